The CSS formatter and both JavaScript paths (formatting and minifying) each carry their own hand-written loop for the same job: step over comments, step over quoted strings (and, for JavaScript, templates and regular expressions), collapse whitespace, and track the last meaningful character so a slash can be told apart from a regular expression. The three copies differ only in small details, so any fix to how strings or comments are recognised has to be made three times. This should be one shared scan, with every current output left exactly as it is.

Three loops in this class walk the source text character by character and make the same decisions in each step. `Css` checks for a quote and copies it with `QuoteEnd`, checks `CommentEnd(source, i, false)` for a block comment, treats whitespace, and only then looks at `{`, `}` and `;`. `FormatJs` checks `CommentEnd(s, i, true)`, then `JsLiteralEnd(s, i, previous)`, then whitespace, then the punctuation that drives its layout. `MinifyJs` repeats the comment and literal checks, keeps its own `previous`, and gathers a whitespace run by hand with an inner while loop. The two JavaScript loops each also have to remember to update `previous` after a literal and after an ordinary character, but not after whitespace or a comment.

That bookkeeping is where the copies are most likely to drift apart. `previous` is what `JsLiteralEnd` uses to decide whether a slash opens a regular expression, so if one loop forgets to update it in one branch, a division gets read as a regex in formatting but not in minifying, or the other way round. Today both copies happen to agree, but nothing makes them agree, and a third copy in the CSS path does the quote and comment part again with its own ordering.

The cause is plain: lexing and layout are mixed in each loop. What each caller actually needs is a stream of pieces: a comment, a literal, a run of whitespace, or one ordinary character, each as a start and end index, plus, for JavaScript, the last significant character before the piece. The layout logic then only reacts to the kind of piece.

I plan to add one iterator, `Pieces(string s, bool js)`, next to `QuoteEnd` and `CommentEnd`, with a small `Piece` enum of Comment, Literal, Space and Other. With `js` false it recognises only block comments and single- or double-quoted strings, which is exactly what `Css` does now. With `js` true it passes `true` to `CommentEnd` so line comments count, and uses `JsLiteralEnd` for literals. The scanner owns `previous` and yields it alongside each piece, updating it after Literal and Other pieces only, which matches both JavaScript loops today. Whitespace is returned as a whole run.

I considered a smaller change that would extract only the JavaScript part, since `FormatJs` and `MinifyJs` are the closest twins. But the CSS loop is the same shape with a narrower set of literals, and a `js` switch covers that difference in one line. Another option is a callback-style helper that takes one delegate per kind. That reads worse than a foreach over tuples and makes it awkward for `FormatJs` to mutate `depth`, `brackets` and `blocks`, which it does in the loop body alongside calls to a local `Flush`. An iterator keeps all caller state where it already is.

The order of the checks needs care. `Css` tests quotes before comments, and the JavaScript loops test comments before literals. The openers do not overlap: quotes never start with `/`, and `JsLiteralEnd` already refuses a slash followed by `/` or `*`. So checking comments first everywhere changes nothing. Each branch also has to advance the index. `QuoteEnd` returns at least one past the quote, even for an unclosed string, and `JsLiteralEnd` returns either `start` or an index past the closing slash and flags, so the `> i` test guards against an empty piece.

Handling whitespace as a run is the one place where behaviour could shift. `Css` appends a space per whitespace character only if the builder is non-empty and does not already end in a space, so a run of any length gives at most one space, the same as treating the run once. `FormatJs` is subtler. Per character, it flushes on every `\n` when `brackets == 0` and otherwise appends a single space. For a run such as two spaces, a newline and two spaces at top level, the spaces before the newline add a trailing space, the newline flushes (and `Flush` trims), and the spaces after find an empty line and add nothing. Flushing once when the run contains a newline and `brackets == 0`, and otherwise adding one space, gives the same lines. Extra newlines in a run only cause extra flushes of an empty line, which `Flush` ignores. `brackets` cannot change inside a whitespace run, so testing it once is exact.

`MinifyJs` already works on runs. Its `next` is the character right after the run, which is `s[end]` for the piece, or `'\0'` at the end of the text. Its `previous` is the last non-space, non-comment character, which is what the scanner yields for the piece. The newline test becomes `s.AsSpan(start, end - start).Contains('\n')`, the same call it makes now over the same range. Comments are simply not copied, and literals and ordinary characters are appended verbatim.

In `FormatJs`, a comment is appended and the line is flushed when the second character is `/`, exactly as now. A comment piece is always at least two characters, so `s[start + 1]` is safe. A line comment ends at the newline without consuming it, so the next piece is a whitespace run that flushes again on an empty line, which does nothing, again as now. The nested else that set `previous = c` before its inner punctuation checks can be flattened into one chain, because setting `previous` is now the scanner's job.

Two examples show that outputs stay fixed. Minifying `a = 1`, a newline, then `b = 2`: the spaces around `=` sit between `a` and `=`, and between `=` and `1`, and neither pair is two word characters, so they disappear. The newline run follows `1`, which is not in the list of characters that cannot end a statement, so it becomes `\n`. The result is `a=1`, a newline, then `b=2`, both now and with the shared scanner. Formatting `if(x){y()}` gives `if (x) {`, then `y()` indented by two spaces, then `}`. The space before `(` comes from the `\b(if|for|while|switch|catch)$` match, and `brackets` goes back to zero before `{` pushes it. The same pieces drive the same branches, so the output is identical.

The regex-versus-division distinction is the case that most needs to hold. In `x = a / b / c`, the first slash follows `a` (the whitespace before it does not update `previous`), and `a` is not among the characters after which `JsLiteralEnd` expects a value, so it is an ordinary character. In `x = /a b/g.test(y)`, the slash follows `=`, so it is read as a regex through to the `g` flag and copied whole, space included. Because the scanner alone decides this, formatting and minifying can no longer disagree about it.

Deconstructed tuple names in `Css` do not clash. The first loop's `kind`, `start` and `end` are scoped to that foreach, and the later `foreach (var (kind, value) in parts)` is a sibling scope. `Span` use stays inside `FormatJs` and `MinifyJs`, which are ordinary methods, not in the iterator. The CSS path ignores the yielded previous character through a discard.

Nothing public moves. `Slugs` and `Run` keep their signatures, messages and result text, and callers that pass a slug, a source and options with control values get byte-for-byte the same output. Tests should pin the examples above, plus a CSS case with a comment inside a selector and a quoted value holding `;`. They should also cover a JavaScript line comment followed by code, a template literal spanning lines, and `a + +b` minifying to `a+ +b`, since those exercise each piece kind and the whitespace-run edge.

@@ -48,6 +48,30 @@
         return start;
     }
 
+    enum Piece { Comment, Literal, Space, Other }
+
+    /// <summary>
+    /// Splits the text into comments, quoted literals, whitespace runs and single other characters,
+    /// as (kind, start, end) ranges in order. With js, // comments, template literals and regular
+    /// expressions count as well; Previous is the last character outside whitespace and comments
+    /// before the piece, which tells a regular expression from a division.
+    /// </summary>
+    static IEnumerable<(Piece Kind, int Start, int End, char Previous)> Pieces(string s, bool js)
+    {
+        var previous = '\0';
+        for (var i = 0; i < s.Length;)
+        {
+            var start = i;
+            var kind = Piece.Other;
+            if (CommentEnd(s, i, js) is var commentEnd && commentEnd > i) { kind = Piece.Comment; i = commentEnd; }
+            else if ((js ? JsLiteralEnd(s, i, previous) : s[i] is '"' or '\'' ? QuoteEnd(s, i) : i) is var literalEnd && literalEnd > i) { kind = Piece.Literal; i = literalEnd; }
+            else if (char.IsWhiteSpace(s[i])) { kind = Piece.Space; while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+            else i++;
+            yield return (kind, start, i, previous);
+            if (kind is Piece.Literal or Piece.Other) previous = s[i - 1];
+        }
+    }
+
     #region CSS
     enum Part { Open, Close, Rule, Comment }
 
@@ -56,12 +80,12 @@
         var parts = new List<(Part Kind, string Text)>();
         var text = new StringBuilder();
         void Add(Part kind) { var value = text.ToString().Trim(); text.Clear(); if (value.Length > 0 || kind != Part.Rule) parts.Add((kind, value)); }
-        for (var i = 0; i < source.Length; i++)
-        {
-            var c = source[i];
-            if (c is '"' or '\'') { var end = QuoteEnd(source, i); text.Append(source, i, end - i); i = end - 1; }
-            else if (CommentEnd(source, i, false) is var commentEnd && commentEnd > i) { parts.Add((Part.Comment, source[i..commentEnd])); i = commentEnd - 1; }
-            else if (char.IsWhiteSpace(c)) { if (text.Length > 0 && text[^1] != ' ') text.Append(' '); }
+        foreach (var (kind, start, end, _) in Pieces(source, false))
+        {
+            var c = source[start];
+            if (kind == Piece.Comment) parts.Add((Part.Comment, source[start..end]));
+            else if (kind == Piece.Literal) text.Append(source, start, end - start);
+            else if (kind == Piece.Space) { if (text.Length > 0 && text[^1] != ' ') text.Append(' '); }
             else if (c == '{') Add(Part.Open);
             else if (c == '}') { Add(Part.Rule); parts.Add((Part.Close, "")); }
             else if (c == ';') Add(Part.Rule);
@@ -216,27 +240,22 @@
         var line = new StringBuilder();
         var blocks = new Stack<int>();
         int depth = 0, brackets = 0;
-        var previous = '\0';
         void Flush() { var text = line.ToString().Trim(); line.Clear(); if (text.Length > 0) lines.Add(new string(' ', depth * 2) + text); }
-        for (var i = 0; i < s.Length; i++)
-        {
-            var c = s[i];
-            if (CommentEnd(s, i, true) is var commentEnd && commentEnd > i) { line.Append(s, i, commentEnd - i); if (s[i + 1] == '/') Flush(); i = commentEnd - 1; }
-            else if (JsLiteralEnd(s, i, previous) is var end && end > i) { line.Append(s, i, end - i); i = end - 1; previous = s[i]; }
-            else if (char.IsWhiteSpace(c)) { if (c == '\n' && brackets == 0) Flush(); else if (line.Length > 0 && line[^1] != ' ') line.Append(' '); }
+        foreach (var (kind, start, end, _) in Pieces(s, true))
+        {
+            var c = s[start];
+            if (kind == Piece.Comment) { line.Append(s, start, end - start); if (s[start + 1] == '/') Flush(); }
+            else if (kind == Piece.Literal) line.Append(s, start, end - start);
+            else if (kind == Piece.Space) { if (brackets == 0 && s.AsSpan(start, end - start).Contains('\n')) Flush(); else if (line.Length > 0 && line[^1] != ' ') line.Append(' '); }
+            else if (c == '{') { line.Append(line.Length == 0 || line[^1] == ' ' ? "{" : " {"); Flush(); depth++; blocks.Push(brackets); brackets = 0; }
+            else if (c == '}') { Flush(); depth = Math.Max(0, depth - 1); brackets = blocks.Count > 0 ? blocks.Pop() : 0; line.Append('}'); }
+            else if (c == ';' && brackets == 0) { line.Append(';'); Flush(); }
             else
             {
-                previous = c;
-                if (c == '{') { line.Append(line.Length == 0 || line[^1] == ' ' ? "{" : " {"); Flush(); depth++; blocks.Push(brackets); brackets = 0; }
-                else if (c == '}') { Flush(); depth = Math.Max(0, depth - 1); brackets = blocks.Count > 0 ? blocks.Pop() : 0; line.Append('}'); }
-                else if (c == ';' && brackets == 0) { line.Append(';'); Flush(); }
-                else
-                {
-                    if (c is '(' or '[') brackets++;
-                    else if (c is ')' or ']') brackets = Math.Max(0, brackets - 1);
-                    if (c == '(' && Regex.IsMatch(line.ToString(), @"\b(if|for|while|switch|catch)$") || char.IsLetter(c) && line.ToString() == "}") line.Append(' ');
-                    line.Append(c);
-                }
+                if (c is '(' or '[') brackets++;
+                else if (c is ')' or ']') brackets = Math.Max(0, brackets - 1);
+                if (c == '(' && Regex.IsMatch(line.ToString(), @"\b(if|for|while|switch|catch)$") || char.IsLetter(c) && line.ToString() == "}") line.Append(' ');
+                line.Append(c);
             }
         }
         Flush();
@@ -252,18 +271,13 @@
     {
         static bool Word(char c) => char.IsLetterOrDigit(c) || c is '_' or '$' || c > 127;
         var output = new StringBuilder();
-        var previous = '\0';
-        for (var i = 0; i < s.Length; i++)
-        {
-            if (CommentEnd(s, i, true) is var commentEnd && commentEnd > i) i = commentEnd - 1;
-            else if (JsLiteralEnd(s, i, previous) is var end && end > i) { output.Append(s, i, end - i); i = end - 1; previous = s[i]; }
-            else if (!char.IsWhiteSpace(s[i])) { output.Append(s[i]); previous = s[i]; }
-            else
-            {
-                var start = i;
-                while (i + 1 < s.Length && char.IsWhiteSpace(s[i + 1])) i++;
-                var next = i + 1 < s.Length ? s[i + 1] : '\0';
-                if (s.AsSpan(start, i - start + 1).Contains('\n') && previous != '\0' && !";{},([=:?&|+-*/<>!".Contains(previous)) output.Append('\n');
+        foreach (var (kind, start, end, previous) in Pieces(s, true))
+        {
+            if (kind is Piece.Literal or Piece.Other) output.Append(s, start, end - start);
+            else if (kind == Piece.Space)
+            {
+                var next = end < s.Length ? s[end] : '\0';
+                if (s.AsSpan(start, end - start).Contains('\n') && previous != '\0' && !";{},([=:?&|+-*/<>!".Contains(previous)) output.Append('\n');
                 else if (Word(previous) && Word(next) || previous == next && previous is '+' or '-') output.Append(' ');
             }
         }
